When the built-in circuit table cannot be read, nothing says so. The failure is discarded, an empty holder is kept for the rest of the process, and every lookup answers null exactly as it does for an unknown ID. Callers then break later, far from the cause, or carry on without circuit data. A table that fails to load should be reported when the holder is requested, with the underlying cause attached, and no empty holder should be kept. A null lookup result should mean only that no record has that ID, even if the table contains a nil entry.

The constructor of XML_T_SUDD_CIRCUITI does all the loading inside one try block that ends in an empty catch. If the resource text is missing, malformed, beyond the default reader quotas, or not in the shape the serializer expects, the exception disappears and construction succeeds. What comes out is a normal-looking object whose SuddCircuitiList is null.

GetInstance then makes this permanent. It assigns whatever the constructor yields to _meObj, and from that point the null test is false, so every later call returns the same holder with no data. Nothing in the object records that the load went wrong, and nothing tries again.

FindCircuitById completes the disguise. Its query over a null SuddCircuitiList throws, its own empty catch swallows that, and the method falls through to return null. That is also the answer when First finds no match. Two very different situations, an ID that is not in the table and a table that was never read, become one result.

This matters because callers treat the result differently. The coil segment code reads NC straight off the lookup result, so a failed load surfaces there as a NullReferenceException about a circuit, with no hint that the table is at fault. CoilCalculator3 and CoilDesigner assign the result to SUDDCIRC_COLL, so there the null can travel further before anything goes wrong, if anything visibly does. In a sizing calculation the silent variant is probably the worse of the two.

Take a concrete case: the resource text is cut off halfway through a record. Under the present lines ReadObject throws, the catch discards it, GetInstance returns a holder, and FindCircuitById(7) gives null even though record 7 may well be in the intact table. Under the new lines ReadObject throws in the same spot, but GetInstance ends in a SerializationException saying that the circuit table T_SUDD_CIRCUITI could not be loaded, with the serializer's exception as InnerException. FindCircuitById is never reached.

I want the failure to come out of GetInstance, because that is the only way to a holder and the moment when the load happens. One alternative is to leave the constructor quiet and have FindCircuitById throw when the list is null. That would miss code that goes to SuddCircuitiList directly, as the table-building part of Calculation does, and it would still have lost the original exception. Another is to substitute an empty list on failure, which removes the null but makes the lie more convincing: every ID would simply look unknown.

I put the reading into a private static LoadCircuits that either returns a list or throws, and leave the constructor with a single assignment. The access to the resource stays inside the try, along with the encoding and the parsing, so a resource that cannot be fetched is reported in the same way as one that cannot be parsed. Wrapping in one exception type gives callers a single thing to catch, and SerializationException fits, since it comes from the namespace this code already uses for the serializer. Letting the raw exceptions through would also work, but their messages would not say which table is broken.

There is one failure that does not throw by itself. A document whose root is marked nil is legal for the serializer, and ReadObject returns null for it. With only the catch repaired, that would still produce a holder with a null list, which is the very state I am trying to rule out. So LoadCircuits checks the value after the try and throws a SerializationException with its own message, this time without an inner exception because there is none. A list that is present but has no records is different: it loads, and every lookup on it correctly answers null.

GetInstance needs no new logic. When the constructor throws, the assignment to _meObj does not happen, so the field stays null and the next call attempts the load again. For a text built into the program the second attempt will probably fail the same way, but then the second caller is told as well, instead of receiving an empty object. On success the behaviour is what it is now: one parse, one shared object.

In FindCircuitById the catch has to go too, otherwise it can go on turning faults into "not found". FirstOrDefault expresses the intended rule directly: the first match in list order, or null. For a table with IDs 3, 7 and 7, a lookup of 7 gives the earlier of the two 7s before and after, and a lookup of 9 gives null before and after. The anonymous Scope wrapper serves no purpose once First is gone.

Nil entries need a decision. Suppose the table holds ID 3, then a nil entry, then ID 7. Today a lookup of 3 succeeds, but a lookup of 7 reads ID on the null entry, throws, and comes back as null although the record exists. Without the catch that would become a NullReferenceException. I prefer to pass over the nil entry, so 7 is found. Rejecting the whole table at load time would be stricter, but it would break lookups such as that of 3, which work now.

The visible differences are therefore limited. GetInstance can now throw, and that includes the bare call that Calculation makes, which looks like an early warm-up and so becomes a good place for the fault to appear. Whether that call sits inside some handler of its own still has to be checked. One smaller effect is that assigning null to SuddCircuitiList and then searching now throws instead of answering null. I know of no code that does this, and hiding it would bring back the same ambiguity.

I also let using blocks own the stream and the reader. At present Close on the stream is only reached after a successful read, and the reader is never closed. For a MemoryStream this costs little, but since the failing path now matters, it should clean up as the good one does. Several comments describe the old contract, on the holder, on both fields, in GetInstance and on the lookup, and each of them has to state the new one, or the next reader will keep coding for a null list.

A test should pin down that a healthy resource gives the same object from two GetInstance calls, that a known ID returns its record, that duplicates resolve to the earliest, and that an absent ID returns null. Replacing SuddCircuitiList through its setter is enough to cover the nil entry. The failing load is harder to reach, because the resource is read directly. If it can be exercised with a damaged resource, the test should check that the SerializationException carries an inner exception and that a second call throws again.

@@ -3,9 +3,10 @@
  * values, and a lazily created single holder that deserializes a list of XML_T_SUDD_CIRCUITO
  * records from a resource string and finds them by ID. The holder is reached only through
  * GetInstance, whose first call runs the private constructor; that constructor parses the UTF-8
- * XML text once and stores the list, and later calls return the same object. FindCircuitById scans
- * that stored list, so a failure during loading shows up later as a null lookup result rather than
- * as an exception.
+ * XML text once and stores the list, and later calls return the same object. A failure during
+ * loading leaves GetInstance as a SerializationException that names the table, and no holder is
+ * kept in that case. FindCircuitById scans the stored list, so a null lookup result means only
+ * that the table has no record with that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,14 @@
     internal class XML_T_SUDD_CIRCUITI
     {
         /// <summary>
-        /// Holds the single instance; it stays null until the first GetInstance call creates it.
+        /// Holds the single instance; it stays null until a GetInstance call has loaded the list,
+        /// so a failed load leaves it null.
         /// </summary>
         static XML_T_SUDD_CIRCUITI _meObj = null;
 
         /// <summary>
-        /// Stays null if deserialization in the constructor fails, because the assignment at the
-        /// end of the try block is then skipped.
+        /// Filled by the constructor. A holder returned by GetInstance starts with a loaded list,
+        /// because the constructor throws when the resource does not yield one.
         /// </summary>
         List<XML_T_SUDD_CIRCUITO> _t_circ;
         [DataMember()]
@@ -100,8 +102,22 @@
         /// </summary>
         XML_T_SUDD_CIRCUITI() : base()
         {
-            // Any exception from encoding, reading or parsing is caught and discarded, which
-            // leaves a constructed object with a null list.
+            // An exception from LoadCircuits ends the construction, so no object with a null list
+            // comes out of here.
+            SuddCircuitiList = LoadCircuits();
+        }
+
+        /// <summary>
+        /// Reads all records from the resource text and never returns null.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The resource could not be read or parsed, or it holds no list. The inner exception is
+        /// the cause when reading or parsing failed.
+        /// </exception>
+        static List<XML_T_SUDD_CIRCUITO> LoadCircuits()
+        {
+            List<XML_T_SUDD_CIRCUITO> circuits;
+
             try
             {
                 // The serializer is built for the list type itself, so the root of the resource
@@ -109,23 +125,38 @@
                 DataContractSerializer ser = new DataContractSerializer(typeof(List<XML_T_SUDD_CIRCUITO>));
                 // The resource text is turned into UTF-8 bytes so the text reader can parse it
                 // from a stream.
-                MemoryStream memStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(CoilDesign.PropertyResources.T_SUDD_CIRCUITI));
-                XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(memStream, new XmlDictionaryReaderQuotas());
+                using (MemoryStream memStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(CoilDesign.PropertyResources.T_SUDD_CIRCUITI)))
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(memStream, new XmlDictionaryReaderQuotas()))
+                {
+                    circuits = (List<XML_T_SUDD_CIRCUITO>)ser.ReadObject(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cause travels along as the inner exception; the message names the table,
+                // which the exceptions of the reader and the serializer do not.
+                throw new SerializationException("The circuit table T_SUDD_CIRCUITI could not be loaded.", ex);
+            }
 
-                // ReadObject parses the whole document before the property is assigned, so a parse
-                // error leaves SuddCircuitiList unchanged.
-                SuddCircuitiList = (List<XML_T_SUDD_CIRCUITO>)ser.ReadObject(reader);
-                memStream.Close();
+            // A root element marked nil is read without an exception but gives null instead of a
+            // list. A list without records is valid and passes.
+            if (circuits == null)
+            {
+                throw new SerializationException("The circuit table T_SUDD_CIRCUITI contains no list of circuits.");
             }
-            catch
-            {
-            }
+
+            return circuits;
         }
 
+        /// <summary>
+        /// Returns the single holder and loads its list on first use.
+        /// </summary>
+        /// <exception cref="SerializationException">The circuit table could not be loaded.</exception>
         internal static XML_T_SUDD_CIRCUITI GetInstance()
         {
-            // Only the first call builds the instance: two calls return the same object, and the
-            // resource is parsed once.
+            // Only the first successful call builds the instance: later calls return the same
+            // object, and the resource is not parsed again. When the constructor throws, _meObj
+            // is not assigned, so the next call tries again and reports the failure again.
             if (_meObj == null)
             {
                 _meObj = new XML_T_SUDD_CIRCUITI();
@@ -136,22 +167,15 @@
 
         /// <summary>
         /// Returns the first XML_T_SUDD_CIRCUITO whose ID equals circuitId in list order, so when
-        /// IDs are duplicated the earliest entry wins.
+        /// IDs are duplicated the earliest entry wins. Returns null only when no record has that
+        /// ID; a table that could not be loaded is reported by GetInstance instead.
         /// </summary>
         internal XML_T_SUDD_CIRCUITO FindCircuitById(int circuitId)
         {
-            try
-            {
-                // First throws when nothing matches, and the query throws when the list is null;
-                // both cases land in the catch. The anonymous Scope wrapper only carries the
-                // element through the select.
-                return (from a in SuddCircuitiList where a.ID == circuitId select new { Scope = a }).First().Scope;
-            }
-            catch { }
-
-            // Reached when no element matches or the list was never loaded; for example, an ID of
-            // 7 that is absent from the list yields null.
-            return null;
+            // FirstOrDefault gives null when nothing matches; for example, an ID of 7 that is
+            // absent from the list yields null. A nil entry in the table is passed over, so it
+            // does not hide the records that follow it.
+            return SuddCircuitiList.FirstOrDefault(a => a != null && a.ID == circuitId);
         }
     }
 }
